Each prefab's pool keeps every instance that is ever returned to it. After one busy moment, a screen that briefly needed forty items holds forty idle ones until everything unused is cleaned up, and that cleanup empties all pools at once.

Let callers set, per prefab, how many returned instances may wait, and let them lift that limit again. Surplus instances should be destroyed, both when the limit is set and when further ones come back. A negative limit should be rejected with an exception. Prefabs without a limit, and instances in use, must behave as they do today.

The pool only ever grows on the return side. In ReturnToPool, once the element's pool is found and its Instances set contains the element, the element goes straight into Free. Nothing there looks at how many are already waiting, so the number of idle objects follows the highest number that was ever out at the same time, not the number the game normally needs.

The existing relief is DestroyUnused, whose last loop forgets and destroys each instance it has collected. CleanupSystem calls it without arguments, so it is a sweep over everything. That suits a large cleanup, but it is a poor tool for one prefab with an occasional burst: the modest reserve that makes pooling worthwhile goes together with the surplus.

So I want a standing limit per prefab. PrefabPool is the natural owner, since there is one per prefab and it already holds the Free set that the limit concerns. A FreeLimit field starting at int.MaxValue means a prefab nobody has configured always has room, and the return path ends in the same Free.Add as now.

Callers get two extension methods on the prefab, the same receiver that Pool uses. LimitFree stores the number and immediately brings the waiting set down to it. ClearFreeLimit puts the value back to int.MaxValue. I prefer a separate method for lifting the limit over a magic argument such as minus one, because then a negative number has no meaning and can be refused with an ArgumentOutOfRangeException that names the prefab. Zero stays legal and means that nothing is kept.

I considered giving Pool an optional limit parameter instead. MainMenuUI calls PoolingExt.Pool with only a prefab, and a default value would keep that source compiling, but the limit would then be restated on every call, and two call sites could disagree about the same prefab. The limit belongs to the pool and not to a single request. I also considered a keep count on DestroyUnused, but that helps only when someone runs the sweep, and the surplus would pile up between sweeps just as it does now.

On return, when the pool is full, the arriving instance is the one to destroy. The alternative is to add it first and then trim, which would need a temporary list for each surplus return and would pick an arbitrary victim out of a HashSet. Refusing the newcomer is cheaper and easier to predict. The trim inside LimitFree does need a list, because the set cannot be changed while it is being enumerated, but that happens only when a limit is set and already reached or exceeded.

Take forty instances of one prefab out at once, with an intended reserve of ten. Under the present lines, returning all forty leaves Free with forty entries. With LimitFree(10) set beforehand, the first ten returns find counts zero to nine, all below ten, and are kept; the remaining thirty find a count of ten and are destroyed. If the limit is set afterwards, with forty already waiting, the surplus works out at thirty and the trim destroys that many at once.

A second return of the same element needs care. Today it is harmless, because Free is a set and adding again changes nothing. A naive count check would break that: with a limit of one and that very element waiting, the second return would see a full pool and destroy an instance that is legitimately free. So the return path first asks whether Free already contains the element and only then whether there is room. An element that was discarded is no longer in Instances, so returning it again before Unity finishes destroying it does nothing either.

Free may also hold objects that Unity has already destroyed, probably when a scene unloads and an element does not call RemoveFromPool. Those would occupy places under the limit and cause live instances to be thrown away. With a limit of two and two dead entries, a plain comparison would refuse a healthy instance although nothing usable is waiting. HasRoom therefore drops dead entries when the count first appears full and then compares again, so in this example the count falls to zero and the instance is kept.

That purge costs a pass over Free whenever an instance returns to a full pool. Free is then about as large as the limit, so the pass is short for any sensible limit, and a prefab without one never gets there. I scan Instances as well only if the first pass found something dead, because that set also includes everything in use and can be much larger.

Destroying a surplus instance should mean exactly what DestroyUnused means by it: forget it through RemoveFromPool, then destroy its game object if it is still alive. I move that pair into a small Discard helper used by the sweep, the trim and the return path. The order stays the same, so the sweep does the same work as before. RemoveFromPool finds the pool through PoolRef, which is right for anything in Free, since ReturnToPool reached that pool through the same reference.

There is a timing question, because the comment on ReturnToPool says that an element's own Decommission calls it. The element can therefore be destroyed while its Decommission is still running. Object.Destroy takes effect only after the current update loop, so the remaining statements of that method still act on a live object. What changes for a caller that has set a limit is that a reference kept after the return may become a destroyed object; the sweep already makes that possible, and prefabs without a limit gain no new case.

Auto-pooled instances are outside this feature. They are judged by IsAvailable and not handed back, so they should never reach the Free set; ReturnToPool probably turns them away before the part I am touching, and that is worth confirming. The comment on LimitFree says that they do not count. It also says that DestroyUnused leaves the limit in place, which holds because Discard removes elements and never touches FreeLimit. The class summary and the comment on ReturnToPool need the exception too, since a returned instance is no longer always made free.

Tests should pin down the behaviour at the boundary: with a limit of two, the second return is kept and the third is destroyed. They should also cover a limit set below the current number of waiting instances, a limit of zero, a repeated return into a full pool, dead entries that must not use up places, and a negative limit that throws and leaves the previous one standing. One more case should confirm that after ClearFreeLimit, and for a prefab that never had a limit, every returned instance is kept.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One pool per prefab. Pool hands out a returned instance of the prefab, or a new one;
     /// ReturnToPool makes an instance free again; RemoveFromPool forgets a destroyed one.
+    /// LimitFree caps how many free instances of a prefab are kept; without it all are.
     /// </summary>
     public static class PoolingExt
     {
@@ -13,6 +14,11 @@
         {
             public readonly HashSet<IGenericPoolElement> Instances = new HashSet<IGenericPoolElement>();
             public readonly HashSet<IGenericPoolElement> Free = new HashSet<IGenericPoolElement>();
+
+            /// <summary>
+            /// How many instances may wait in Free; int.MaxValue means no limit.
+            /// </summary>
+            public int FreeLimit = int.MaxValue;
         }
 
         /// <summary>
@@ -63,7 +69,37 @@
         }
 
         /// <summary>
-        /// Makes the instance free for its prefab and clears IsCommissioned. Does not call
+        /// Keeps at most the given number of free instances of the prefab. Surplus ones are
+        /// destroyed now, and later ones when they are returned to a full pool. Instances in use
+        /// and those of AutoPool do not count. DestroyUnused leaves the limit in place.
+        /// </summary>
+        public static void LimitFree(this GameObject prefab, int limit)
+        {
+            if (limit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(limit), limit, $"The free limit of prefab '{prefab.name}' cannot be negative.");
+            }
+
+            var pool = GetPool(prefab.GetInstanceID());
+            pool.FreeLimit = limit;
+            TrimFree(pool);
+        }
+
+        /// <summary>
+        /// Lifts the limit set by LimitFree, so every returned instance is kept again.
+        /// </summary>
+        public static void ClearFreeLimit(this GameObject prefab)
+        {
+            if (Pools.TryGetValue(prefab.GetInstanceID(), out var pool))
+            {
+                pool.FreeLimit = int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the instance free for its prefab, or destroys it if the prefab's free limit is
+        /// reached, and clears IsCommissioned. Does not call
         /// Decommission: that is the element's own method, which calls this.
         /// </summary>
         public static void ReturnToPool(this IGenericPoolElement element)
@@ -77,7 +113,15 @@
 
             if (Pools.TryGetValue(element.PoolRef, out var pool) && pool.Instances.Contains(element))
             {
-                pool.Free.Add(element);
+                // An element returned twice is already free and must not be taken for surplus.
+                if (pool.Free.Contains(element) || HasRoom(pool))
+                {
+                    pool.Free.Add(element);
+                }
+                else
+                {
+                    Discard(element);
+                }
             }
         }
 
@@ -117,11 +161,7 @@
 
             foreach (var instance in unused)
             {
-                instance.RemoveFromPool();
-                if (IsAlive(instance))
-                {
-                    UnityEngine.Object.Destroy(instance.gameObject);
-                }
+                Discard(instance);
             }
         }
 
@@ -166,6 +206,61 @@
             }
 
             return null;
+        }
+
+        private static bool HasRoom(PrefabPool pool)
+        {
+            if (pool.Free.Count >= pool.FreeLimit)
+            {
+                ForgetDestroyed(pool);
+            }
+
+            return pool.Free.Count < pool.FreeLimit;
+        }
+
+        private static void TrimFree(PrefabPool pool)
+        {
+            if (HasRoom(pool))
+            {
+                return;
+            }
+
+            int surplus = pool.Free.Count - pool.FreeLimit;
+            var discarded = new List<IGenericPoolElement>(surplus);
+            foreach (var instance in pool.Free)
+            {
+                if (discarded.Count == surplus)
+                {
+                    break;
+                }
+
+                discarded.Add(instance);
+            }
+
+            foreach (var instance in discarded)
+            {
+                Discard(instance);
+            }
+        }
+
+        /// <summary>
+        /// Drops free instances that were destroyed without RemoveFromPool, so they take no room.
+        /// </summary>
+        private static void ForgetDestroyed(PrefabPool pool)
+        {
+            if (pool.Free.RemoveWhere(instance => !IsAlive(instance)) > 0)
+            {
+                pool.Instances.RemoveWhere(instance => !IsAlive(instance));
+            }
+        }
+
+        private static void Discard(IGenericPoolElement element)
+        {
+            element.RemoveFromPool();
+            if (IsAlive(element))
+            {
+                UnityEngine.Object.Destroy(element.gameObject);
+            }
         }
 
         private static T Create<T>(GameObject prefab, PrefabPool pool) where T : Component, IGenericPoolElement
